The cells between the two ends of a slot reel are filled once, when the scene starts, so every spin rolls the same run of numbers and letters past the player, and a bonus reel always shows the same order. Neighbouring cells on a number reel can also show the same value.

Each spin from rest should roll fresh filler. On number reels no filler cell should match a cell beside it, the incoming result included, and numbers should not inherit a letter's colour. Bonus reels should keep alternating but vary which label leads. Designers need a per-reel inspector setting, on by default, to keep the filler fixed.

The middle cells of the column get their content from ShuffleChildImages, and Start calls it right after counting the children. The release path, PlaySlot, records the column's position and calls SlotGravity(false); it draws nothing. So whatever the opening shuffle produced is what rolls past on the first spin, the second and every later one. A reel is meant to look random while it moves, and a player who spins a few times can learn the sequence.

Take a number reel with five children. Children 1 to 3 are filler, and suppose Start draws "7", "B" and "19" for them. Under the present lines those three cells read "7", "B", "19" on every spin, whatever result is sent. Under the new lines each release from rest draws them again, so the next spin might roll "12", "3", "N" and the one after something else.

The bonus branch is more rigid still, since it is a pure function of the index: odd children read BONUS and even ones NORMAL. With five children that is always BONUS, NORMAL, BONUS. Simply calling the method more often would change nothing there, so the bonus reel needs some variation of its own. I draw an offset of 0 or 1 once per shuffle and add it to the index. Offset 0 gives today's order, offset 1 gives NORMAL, BONUS, NORMAL.

I considered choosing the bonus order so that child 1 always differs from the incoming result in child 0. It looks tidy, but it leaks the outcome: because the labels strictly alternate, every filler cell would tell the player what is coming before it lands. A random offset that ignores the result keeps the alternation and gives nothing away. The cost is that a bonus filler cell may match the result beside it, which is unavoidable with two labels anyway.

Redrawing on number reels exposes a colour problem that a single shuffle hides. The present code sets a colour only when a letter is drawn and found in ResultPlaneAnimation.charDict; the number branch leaves the colour alone. That is harmless when each cell is filled once. If child 2 shows "B" in its letter colour and the next draw puts "14" there, the "14" would appear in the colour of "B".

So each cell has to return to a neutral colour before any letter colour is applied. Black would be an easy choice, but number cells filled in Start currently keep the colour the scene gives them, and forcing black could change how a reel looks. I remember each cell's colour before the first shuffle and restore that one. In the example, "14" goes back to cellColors[2], and a letter missing from charDict also gets its scene colour, which is what it gets on the opening fill today.

Remembering colours means walking the children once, so I keep their Text components in the same pass. CacheCells has to run after Grandchildrens is set and before the first shuffle, because afterwards some colours would already be letter colours. It takes in the two end cells as well, since the neighbour check reads them. That makes a Text component on both ends a requirement at this point, which is no real burden: Start already looks up a Text on the last child a few lines later.

The charDict lookup stays limited to letters. The present code only consults the dictionary after drawing a letter, and I want numbers kept out of it even if it happens to hold other keys. Checking char.IsLetter on the first character does that, since DrawFiller returns either a number from 1 to 24 or one of the characters in bingoArray. The one caller I know of passes "B" together with charDict["B"], so the dictionary is keyed by strings of that form.

Matching neighbours are the other awkward part. Each cell is drawn independently today, so "7" can sit directly beside "7", and a filler cell can show the very value about to land. Now a draw is repeated while it equals the text of the cell before or after it. If the incoming result is "B" and child 1 draws "B", that draw is thrown away and another taken. The last filler cell is compared with the last child too, which holds the value from the previous landing.

While the cells are filled in index order, the next filler cell still holds its old text, so the check also rules out a value that is about to disappear. I could special-case that, but the only effect is one fewer candidate, and the simple rule covers both ends without extra branches. The loop cannot get stuck: at most two texts are excluded, while the draw has 24 numbers and the letters to choose from. Repeating the whole draw, kind included, keeps the mix close to three numbers in four.

The refill belongs in PlaySlot, just before the column is released. By then the result should already be in child 0, as the summary on SetTargetText describes, so child 1 is compared with the real incoming value and not with an old placeholder. Doing it on landing instead would compare against the wrong text. Both SetTargetText overloads probably go through PlaySlot, so neither signature has to change.

A release can also arrive while the reel is still falling. Changing the cells then would make text flip in front of the player, so the refill happens only when gravityStoped is true, and a second call in mid-fall leaves the filler as it is. The flag is still true at that point for a resting reel because SlotGravity(false) comes afterwards.

At rest the middle cells are probably outside the reel window, but I infer that from how the column works, and a layout with a taller window would show them change at the moment of release. That is the practical reason for the refreshFiller setting. It is a public field, like bonusSlotList, so it appears in the inspector, and it defaults to true because fresh filler is the wanted behaviour. Switched off, the opening fill stays for good, though that fill still follows the new neighbour and ordering rules.

A test should build a column of five Text children and release it several times from rest. On a number reel it should pin that children 1 to 3 never equal the cell on either side, that the result in child 0 is untouched by the refill, and that a numeric cell always has its scene colour, even after holding a letter. On a bonus reel it should pin strict alternation and that both orders turn up over many spins. Two further cases matter: with refreshFiller off the texts survive a release, and a release in mid-fall leaves them alone.

@@ -2,7 +2,8 @@
  * Drives one slot reel whose child column falls under 2D physics. SetTargetText writes the result
  * into the column's first child text and releases the column by making its Rigidbody2D
  * non-kinematic. When the column hits a collider tagged "Finish", it is frozen, the last child's
- * text takes that result, and the column snaps back to its start position. Reels flagged
+ * text takes that result, and the column snaps back to its start position. The cells between
+ * the two ends are filler, redrawn on each release unless refreshFiller is off. Reels flagged
  * bonusSlotList show NORMAL/BONUS instead of numbers and BINGO letters, and blink a shared
  * highlight text when they land on BONUS.
  */
@@ -39,6 +40,16 @@
     /// Keeps the highlight blink loop running while true.
     /// </summary>
     bool isbonusanim;
+    /// <summary>
+    /// When on, every release from rest draws new filler for the middle cells; when off, they keep
+    /// the filler drawn in Start.
+    /// </summary>
+    public bool refreshFiller = true;
+    /// <summary>
+    /// All cell texts of the column by child index, and the color each one has in the scene.
+    /// </summary>
+    Text[] cellTexts;
+    Color[] cellColors;
 
     // Use this for initialization
     void Start() {
@@ -51,8 +62,9 @@
         gravityStoped = child.GetComponent<Rigidbody2D>().isKinematic;
         initialPosition = child.GetComponent<RectTransform>().localPosition;
         Grandchildrens = child.transform.childCount;
-        // Runs before firstText and lastText are cached, since it only touches the middle
-        // children.
+        // The scene colors have to be stored before the first shuffle puts letter colors on the
+        // cells.
+        CacheCells();
         ShuffleChildImages();
         bonusHighLText = GameObject.Find("bonus_HighlightTxt").GetComponent<Text>();
         if(bonusHighLText != null)
@@ -72,35 +84,63 @@
         child.GetComponent<RectTransform>().localPosition = initialPosition;
     }
 
+    //Remember every cell text and its scene color
+    void CacheCells()
+    {
+        cellTexts = new Text[Grandchildrens];
+        cellColors = new Color[Grandchildrens];
+        for (int i = 0; i < Grandchildrens; i++)
+        {
+            cellTexts[i] = child.transform.GetChild(i).GetComponent<Text>();
+            cellColors[i] = cellTexts[i].color;
+        }
+    }
+
+    //Draw one number or BINGO letter
+    string DrawFiller()
+    {
+        // Range(0, 4) gives 0 to 3, so three in four draws are a number from 1 to 24, because the
+        // upper bound is exclusive.
+        if (UnityEngine.Random.Range(0, 4) < 3)
+            return UnityEngine.Random.Range(1, 25).ToString();
+
+        return bingoArray[UnityEngine.Random.Range(0, bingoArray.Length)].ToString();
+    }
+
+    //True when the cell before or after the given middle cell shows this text
+    bool MatchesNeighbour(int index, string text)
+    {
+        return cellTexts[index - 1].text == text || cellTexts[index + 1].text == text;
+    }
+
     //Shuffle Slot Image
     void ShuffleChildImages()
     {
+        // Decides which label leads on a bonus reel. It ignores the result on purpose, so the
+        // order of the labels does not give the result away.
+        int bonusOffset = UnityEngine.Random.Range(0, 2);
+
         // Fills only the middle children, skipping index 0 and the last index, which carry the
         // incoming and landed values.
         for (int i = 1; i < Grandchildrens - 1; i++)
         {
-            // Bonus reels alternate labels by index: odd children read BONUS and even ones NORMAL.
             if (!bonusSlotList)
             {
-                // Range(0, 4) gives 0 to 3, so three in four cells get a number from 1 to 24,
-                // because the upper bound is exclusive.
-                if (UnityEngine.Random.Range(0, 4) < 3)
-                {
-                    child.transform.GetChild(i).GetComponent<Text>().text = UnityEngine.Random.Range(1, 25).ToString();
-                }
-                else
-                {
-                    int randomBingoletter = UnityEngine.Random.Range(0, bingoArray.Length);
-                    child.transform.GetChild(i).GetComponent<Text>().text = bingoArray[randomBingoletter].ToString();
-                    // Letters present in ResultPlaneAnimation.charDict take that color; other
-                    // letters keep their current color.
-                    if (ResultPlaneAnimation.charDict.ContainsKey(bingoArray[randomBingoletter].ToString()))
-                        child.transform.GetChild(i).GetComponent<Text>().color = ResultPlaneAnimation.charDict[bingoArray[randomBingoletter].ToString()];
-                }
-
+                // The next cell may still hold its old filler here; avoiding that value as well
+                // does no harm.
+                string filler = DrawFiller();
+                while (MatchesNeighbour(i, filler))
+                    filler = DrawFiller();
+                cellTexts[i].text = filler;
+
+                // Letters present in ResultPlaneAnimation.charDict take that color; everything
+                // else returns to the scene color, so a number never keeps a letter's color.
+                cellTexts[i].color = cellColors[i];
+                if (char.IsLetter(filler[0]) && ResultPlaneAnimation.charDict.ContainsKey(filler))
+                    cellTexts[i].color = ResultPlaneAnimation.charDict[filler];
             }
             else
-                child.transform.GetChild(i).GetComponent<Text>().text = i % 2 == 0 ? "NORMAL" : "BONUS";
+                cellTexts[i].text = (i + bonusOffset) % 2 == 0 ? "NORMAL" : "BONUS";
         }
     }
 
@@ -164,7 +204,7 @@
 
     /// <summary>
     /// Puts the result in child 0 and releases the reel; the text reaches the end child only after
-    /// the Finish collision.
+    /// the Finish collision. A reel at rest gets new filler first, unless refreshFiller is off.
     /// </summary>
     public void SetTargetText(string str)
     {
@@ -196,6 +236,10 @@
         // Takes the current position as the reset point, so the column returns to wherever it was
         // when released.
         initialPosition = child.GetComponent<RectTransform>().localPosition;
+        // Runs once the result is in child 0, so the filler beside it can avoid the same value. A
+        // reel that is still falling keeps its cells, since they would change in plain view.
+        if (refreshFiller && gravityStoped)
+            ShuffleChildImages();
         SlotGravity(false);
     }
 
